In-wall pillars ignore what happened to the wall they belong to. When wall parts are removed from a straight run, pillars are still rolled for the gap and can stand alone in an opening, unturned if the whole run is gone. They also never appear on the minimap, even when the minimap theme supplies a pillar icon.

Pillars should be left out where their wall was removed, stay where standing wall still touches them, and always face the way their run faces. Showing them on the minimap should be a choice on the process asset, off by default, so existing themes keep their current map.

The wall pieces and the pillars of a run are handled by two loops that barely talk to each other. The piece loop works out the centre of each part, looks that tile up in `data.RemoveCheckData.RemovedPoints` and skips the part on a hit. The pillar loop walks `pillarPoints`, rolls against `SpawnPillarInWallProbability` and instantiates. It never asks whether the wall around a point was built, so an opening cut into a run can still get a pillar in the middle of it.

The only thing carried from the first loop to the second is `straightRotation`. It starts as `Quaternion.identity` and is overwritten each time a piece is placed. If every part of a run is removed, it is never overwritten, and the pillars that win their roll stand alone and also face the default direction instead of the direction of the run.

The minimap gap is of the same sort. A piece gets its icon through `MakeMiniMapIcon`, while the pillar loop only instantiates, sets the rotation, checks the theme marker and forwards the object to the add-on process. The run does have a `miniMapPillar` variable of type `MiniMapPattern`, next to the pattern list for pieces, but the pillar loop makes no use of it.

A concrete run shows the first problem. Take a run with its origin at tile (10, 20) and three parts of width 2 and height 1 at x 0, 2 and 4. The middle part has its centre at world x 13, z -20.5, so the lookup uses tile (13, 20). If that tile is in the removed set, the part is skipped. A pillar point at (4, 1) with size 1 by 1 gives the offset x 3, z 0, which is world x 13, z -20. That is the middle of the opening, and today the pillar is placed there whenever its roll succeeds.

The tempting small fix is to reuse the tile lookup for the pillar position. I don't want that, because pillars sit on seams. In the same run, a point at (3, 1) lands on x 12, exactly between the first part and the removed one. Truncating to a tile picks one side arbitrarily, and the lookup for parts only tests the tile at the part's centre anyway, so a wide part can be gone while the tile under the seam is not in the set.

What matters is whether standing wall still touches the pillar. So I record the footprint of every part as a `Bounds`, in one of two lists: `PlacedParts` or `RemovedParts`. A pillar is dropped only when the nearest removed part is strictly closer than the nearest placed one. For x 13 the removed footprint spans 12 to 14 and contains the pillar, so its squared distance is 0, while the neighbours that end at 12 and start at 14 are both at 1. The pillar goes. For x 12 both sides give 0, the comparison is not strict in favour of the removed part, and the pillar stays as the end of the remaining wall.

I prefer this comparison to a plain "must touch a placed part" test because it can't harm an intact run. With no removed parts the nearest removed distance is positive infinity, which is never less than anything, so no pillar is lost even if its point lies slightly off the footprints. With every part removed the placed distance is infinity and every pillar is skipped. The coordinates here are whole and half numbers, so the tie at a seam is exact at ordinary map sizes and needs no tolerance.

The order of the random rolls deserves care, since dungeon layouts probably depend on the sequence. I keep the probability roll first and do the wall check after it. Each point therefore still uses one roll whether or not its wall is there, and the later points see the same numbers as before. The comparison stays as it is too: with probability 30, a roll of 30 passes and 31 does not.

For the rotation I stop remembering the last piece. Every piece in a run is given `Quaternion.Euler(rotate)`, with the same `rotate` throughout, so the pillars can take that value straight from the run. Where at least one piece was placed this gives the same facing as now. It only differs when no piece was placed. If all parts were removed there are no pillars left to turn, and if the lookup ever yields pillar points without any parts, those pillars now face along the run.

On the minimap side I don't want icons to appear in themes that never had them. A theme may have left its pillar icon empty, and I would still have to check how `MakeMiniMapIcon` treats an empty pattern. A public `ShowPillarsOnMiniMap` on the process asset, false by default, leaves that to whoever sets up the theme. An asset saved without the field should simply load with it off.

When the option is on, the icon is picked once per run, like the pillar prop, so a row of matching pillars has matching icons. That pick probably draws a random number, so turning the option on may shift later random choices. With the option off the pick does not happen at all. A run without a minimap theme has a null `miniMapPillar`, and then there is nothing to draw.

Drawing a pillar icon needs exactly what a piece icon needs: the check that a minimap exists, the hierarchy number, and the angle rule where 0 becomes 180 and 180 becomes 360 while 90 and 270 stay. Copying that block into the pillar loop would invite the two to drift apart, so I move it into `DrawMiniMapIcon` and let both use it. The fallback for an index outside the pattern list becomes `PickMiniMapPattern`, which still picks even if no map is drawn, because that is what happens for pieces today. The pillar loop becomes `SpawnPillars`, since with the extra rules it would be too much inside the run loop.

What callers pass does not change. `StraightThemeObject` builds a `StraightMainProcessData` and hands it to the process, and everything I need is already in that object: the host, the map input, the removed points and the add-on process. The pillars that survive still go through `CheckObjectThemeMarker` and are forwarded to the add-on process in the same order as before.

A test should fix the roll so that every pillar passes, then pin down four cases on the run above. With nothing removed, every pillar point yields a pillar. With tile (13, 20) removed, the pillar at x 13 is missing and the one at x 12 is present. With all three parts removed, there are none. Finally, with a minimap and a pillar icon supplied, the icon count should grow by the number of placed pillars when the option is on and stay at the piece count when it is off.

@@ -4,7 +4,8 @@
  * wall part from GetWallPartsFromWallRect unless that point was removed, optionally draws a
  * minimap icon, marks each piece with an around-check process and forwards it to the add-on
  * process. Pillar points gathered during the part lookup then get pillars by probability, turned
- * like the run's last piece.
+ * like the run. A pillar is left out where the wall around it was removed, and it gets a minimap
+ * icon of its own when ShowPillarsOnMiniMap is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 	public class DefaultStraightThemeObjectMainProcess :
 		ThemeAddOnProcessBase<StraightMainProcessData>
 	{
+		[Tooltip("Draws the minimap theme's in-wall pillar icon for every pillar that is placed.")]
+		public bool ShowPillarsOnMiniMap = false;
+
+		/// <summary>
+		/// What the pillars of one straight run need to know about its wall parts.
+		/// </summary>
+		private class StraightRun
+		{
+			public Vector3 Origin;
+			public Vector3 Rotate;
+			public readonly List<Bounds> PlacedParts = new List<Bounds>();
+			public readonly List<Bounds> RemovedParts = new List<Bounds>();
+		}
+
 		public override void AddOnProcess(
 			StraightMainProcessData data
 		)
@@ -51,7 +66,6 @@
 			StraightThemeMiniMapData mini = data.MiniMap;
 			var addOnProcessData = data.AddOnProcess;
 
-			var isMake = processData.MiniMap != null && mini != null;
 			StraightThemeObject host = data.host;
 
 			// CheckData must be a ThemeWallCheckData or the cast throws; each run is a rectangle
@@ -68,9 +82,7 @@
 				// A run that is taller than it is wide is treated as a side wall.
 				bool isSideWall = result.Key.width < result.Key.height;
 
-				GameObject pillarGameObject = null;
 				HashSet<RectInt> pillarPoints = new HashSet<RectInt>();
-				Quaternion straightRotation = Quaternion.identity;
 				// This call also fills pillarPoints with the spots for pillars between parts.
 				var spawnPoints = processData.Map.GetWallPartsFromWallRect(
 					result.Key,
@@ -94,6 +106,7 @@
 					}
 				}
 
+				var run = new StraightRun { Origin = pickPosition, Rotate = rotate };
 				var isNeedDouble = result.Value.Pattern.width >= 2 || result.Value.Pattern.height >= 2;
 				var propList = resultData.SinglePatternList;
 				var pillarData = resultData.PillarInWallSingle;
@@ -129,6 +142,7 @@
 				}
 
 				List<MiniMapPattern> miniMapPattern = null;
+				// Only drawn when ShowPillarsOnMiniMap is set.
 				MiniMapPattern miniMapPillar = null;
 				if (mini != null)
 				{
@@ -152,11 +166,18 @@
 						                     -spawnPoint.Key.y - spawnPoint.Key.height / 2f
 					                     );
 
+					// The part's footprint, kept so that pillars can tell standing wall from
+					// removed wall.
+					var partBounds = new Bounds(
+						offsetPosition, new Vector3(spawnPoint.Key.width, 0, spawnPoint.Key.height)
+					);
+
 					// The float z is truncated and negated back to tile y, so z -4.5 checks y 4.
 					if (data.RemoveCheckData.RemovedPoints
 						.Contains(new Vector2Int((int)offsetPosition.x, -(int)offsetPosition.z))
 					   )
 					{
+						run.RemovedParts.Add(partBounds);
 						continue;
 					}
 
@@ -167,41 +188,9 @@
 						host.Container
 					);
 
-					var spawnIndex = spawnPoint.Value;
-					if (miniMapPattern != null && miniMapPattern.Count > 0)
-					{
-						if (!miniMapPattern.Valid(spawnIndex))
-						{
-							// An index outside the minimap list is replaced by a random valid one.
-							spawnIndex = Randomizer.RandomRange(0, miniMapPattern.Count - 1);
-						}
-
-						miniMapPattern[spawnIndex].PickProp();
-					}
-
-					// isMake guarantees that both processData.MiniMap and mini exist.
-					if (isMake && miniMapPattern.Count > 0)
-					{
-						if (mini is
-						    IMakeMiniMapIconable makeMiniMapIconable &&
-						    makeMiniMapIconable.MakeMiniMapIcon(
-							    processData.MiniMap, miniMapPattern[spawnIndex], offsetPosition,
-							    (int)processData.Map.Height * Tmx.HierarchyCount + processData.Map.Hierarchy,
-							    checkData, out GameObject iconObject
-						    )
-						   )
-						{
-							// Angles 0 and 180 become 180 and 360, while 90 and 270 stay as they
-							// are; the result is applied around z.
-							var euler = rotate.y;
-							if (euler == 0 || euler == 180)
-							{
-								euler = euler + 180f;
-							}
-
-							iconObject.transform.localEulerAngles = new Vector3(0, 0, euler);
-						}
-					}
+					DrawMiniMapIcon(
+						data, PickMiniMapPattern(miniMapPattern, spawnPoint.Value), offsetPosition, rotate.y
+					);
 
 					if (host.ShowDebugInfo)
 					{
@@ -210,9 +199,7 @@
 					}
 
 					straight.transform.localRotation = Quaternion.Euler(rotate);
-					// Remembered for this run's pillars; it stays identity when the run spawned no
-					// piece.
-					straightRotation = straight.transform.localRotation;
+					run.PlacedParts.Add(partBounds);
 
 					// Base data uses tile coordinates: the run origin plus the part offset, with
 					// the part's size.
@@ -257,33 +244,124 @@
 
 				// The prop is picked once per run, so every pillar in a run uses the same prop.
 				pillarData.PickProp();
-				foreach (var point in pillarPoints)
-				{
-					// Example: with probability 30, any roll above 30 skips the point.
-					if (Randomizer.RandomRange(0, 100) > resultData.SpawnPillarInWallProbability)
-					{
-						continue;
-					}
-
-					// A point at (4,1) with size 1×1 gives offset x 3, z 0.
-					var offsetPosition = new Vector3(
-						point.x - 0.5f - point.width / 2f,
-						0,
-						-point.y + 0.5f + point.height / 2f
-					);
-					pillarGameObject = Instantiate(
-						pillarData.Prop, pickPosition + offsetPosition, default(Quaternion),
-						host.Container
-					);
-
-					pillarGameObject.transform.localRotation = straightRotation;
-					host.CheckObjectThemeMarker(pillarGameObject);
-
-					if (addOnProcessData != null)
-					{
-						addOnProcessData.AddOnMainProcess<GameObject>(pillarGameObject);
-					}
-				}
+				SpawnPillars(data, run, pillarPoints, pillarData.Prop, miniMapPillar);
+			}
+		}
+
+		/// <summary>
+		/// Places the in-wall pillars of one run by probability, except where the wall was removed.
+		/// </summary>
+		private void SpawnPillars(
+			StraightMainProcessData data, StraightRun run, HashSet<RectInt> pillarPoints,
+			GameObject prop, MiniMapPattern icon
+		)
+		{
+			bool drawIcons = ShowPillarsOnMiniMap && icon != null;
+			if (drawIcons)
+			{
+				// Picked once per run like the prop, so matching pillars get matching icons.
+				icon.PickProp();
+			}
+
+			foreach (var point in pillarPoints)
+			{
+				// Example: with probability 30, any roll above 30 skips the point.
+				if (Randomizer.RandomRange(0, 100) > data.Data.SpawnPillarInWallProbability)
+				{
+					continue;
+				}
+
+				// A point at (4,1) with size 1×1 gives offset x 3, z 0.
+				var position = run.Origin + new Vector3(
+					point.x - 0.5f - point.width / 2f,
+					0,
+					-point.y + 0.5f + point.height / 2f
+				);
+
+				// Checked after the roll, so removed wall does not shift the rolls of later points.
+				// On a seam both distances are 0 and the pillar stays with the standing part.
+				if (NearestSqrDistance(run.RemovedParts, position) <
+				    NearestSqrDistance(run.PlacedParts, position))
+				{
+					continue;
+				}
+
+				GameObject pillar = Instantiate(prop, position, default(Quaternion), data.host.Container);
+				pillar.transform.localRotation = Quaternion.Euler(run.Rotate);
+
+				if (drawIcons)
+				{
+					DrawMiniMapIcon(data, icon, position, run.Rotate.y);
+				}
+
+				data.host.CheckObjectThemeMarker(pillar);
+
+				if (data.AddOnProcess != null)
+				{
+					data.AddOnProcess.AddOnMainProcess<GameObject>(pillar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Squared distance to the closest footprint, or infinity when there is none.
+		/// </summary>
+		private static float NearestSqrDistance(List<Bounds> parts, Vector3 position)
+		{
+			return parts.Select(part => part.SqrDistance(position))
+				.DefaultIfEmpty(float.PositiveInfinity)
+				.Min();
+		}
+
+		/// <summary>
+		/// Picks the minimap pattern for a wall piece; null when the theme has no patterns.
+		/// </summary>
+		private static MiniMapPattern PickMiniMapPattern(List<MiniMapPattern> patterns, int spawnIndex)
+		{
+			if (patterns == null || patterns.Count == 0)
+			{
+				return null;
+			}
+
+			if (!patterns.Valid(spawnIndex))
+			{
+				// An index outside the minimap list is replaced by a random valid one.
+				spawnIndex = Randomizer.RandomRange(0, patterns.Count - 1);
+			}
+
+			patterns[spawnIndex].PickProp();
+			return patterns[spawnIndex];
+		}
+
+		/// <summary>
+		/// Draws one icon at a world position, for a wall piece or a pillar alike.
+		/// </summary>
+		private static void DrawMiniMapIcon(
+			StraightMainProcessData data, MiniMapPattern icon, Vector3 position, float angle
+		)
+		{
+			WallTypeThemeProcessInput processData = data.ProcessData;
+			if (icon == null || processData.MiniMap == null || data.MiniMap == null)
+			{
+				return;
+			}
+
+			if (data.MiniMap is IMakeMiniMapIconable makeMiniMapIconable &&
+			    makeMiniMapIconable.MakeMiniMapIcon(
+				    processData.MiniMap, icon, position,
+				    (int)processData.Map.Height * Tmx.HierarchyCount + processData.Map.Hierarchy,
+				    data.CheckData, out GameObject iconObject
+			    )
+			   )
+			{
+				// Angles 0 and 180 become 180 and 360, while 90 and 270 stay as they are; the
+				// result is applied around z.
+				if (angle == 0 || angle == 180)
+				{
+					angle = angle + 180f;
+				}
+
+				iconObject.transform.localEulerAngles = new Vector3(0, 0, angle);
 			}
 		}
 	}
